In the code link boxes, every key release rewrites the text and sends the caret to the end. A user who presses Left to fix a character in the middle of a code is thrown back to the end, and erasing the 2 in "A12.3" leaves a four-character text that gains a second dot. Form authors need a per-control setting, KeepCaretPosition, off by default, under which the caret and any selection survive key releases and a code that already has a dot gets no other. With the setting off, typing must behave exactly as it does now.

The key release handler normalizes whatever is in the box whenever the text is not empty. It upper-cases it, passes it through RusToLat, puts a dot into a four-character result that does not end with one, and moves the caret to the end. That suits someone typing a code from left to right. It does not suit someone correcting one, because the handler does not ask whether the key changed anything. Releasing an arrow key counts as much as releasing a letter.

Take "A12.3" with the caret at the end, and press Left. The text is already normalized, and at five characters it gets no dot, yet the caret still goes back to position 5. Under the new branch the normalized text equals the entered text, so the method returns before it touches the box, and the caret stays at 4. The same early return preserves a selection made with Shift and the arrows.

Keeping the caret alone is not enough, because it makes a second weakness easy to reach. If the user erases the 2 in "A12.3", the box holds "A1.3". That is four characters without a trailing dot, so the present condition holds and the text becomes "A1..3". The new branch asks whether the text contains a dot anywhere, so "A1.3" stays as it is with the caret at 2, and typing 2 restores "A12.3". Replacing the first letter works the same way, since "12.3" is left alone until the new letter arrives.

I make this an opt-in property and do not change the handler for everyone. Several controls derive from this class, and there is a test helper that types keys into a box, so the jump to the end may well be relied on. The new branch leaves the handler before the existing statements run, which means the default path executes the same lines as today. Folding both modes into one set of conditions would be shorter, but it would be harder to show that the default is unchanged. The price is another use of the normalizing expression, which I accept. The property carries a default value of false, so the designer has no reason to write it out for forms that never set it.

When the text does change, the caret has to be worked out again. I count it from the end of the text, because the part before the caret is what was just typed and RusToLat might change its length there; whether it ever does still has to be checked. Math.Max keeps the result from going negative if the text shrinks. For lower-case "a12" typed at the end, nothing follows the caret, so it lands after "A12" at 3.

The inserted dot needs its own rule. Typing "A123" at the end gives caret 4, the text becomes "A12.3", and the caret moves to 5, the same as the default. If the caret sits at 3, just before the new dot, it steps over it so that the next character goes after the dot. A caret further left does not move, since the dot lands beyond it.

Backspace is the exception. With the caret right after the dot in "A12.3", it leaves "A123" with the caret at 3, and the dot comes back. If the caret stepped over it again, repeated Backspace would never get past the dot. So for that key the caret stays at 3, and the next press erases the 2. Delete keeps the normal rule, which carries it past the restored dot to the character behind.

Tests should pin both modes. With the setting off, "A123" still becomes "A12.3" with the caret at the end, and releasing Left still returns it there. With it on, they should cover Left and a Shift selection on "A12.3", erasing and retyping the 2, Backspace over the dot, and a lower-case letter typed in the middle.

@@ -3,6 +3,7 @@
  * in bo and path, which subclasses set and read. At run time the constructor asks the subclass for
  * its search path and filter and hooks key releases to normalize typed text. getFilter narrows
  * searches to the latest reference book when the controller's entity is an EHR.EHR_RUS entity.
+ * KeepCaretPosition lets a form keep the caret in place while typed text is normalized.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,14 @@
     {
         internal BaseObject bo;
         internal Path path;
+
+        /// <summary>
+        /// When true, normalizing typed text keeps the caret and selection where the user put them,
+        /// and a code that already has a dot gets no other. When false, the caret moves to the end.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepCaretPosition { get; set; }
+
         public MKBLinkBox()
             : base()
         {
@@ -39,9 +48,15 @@
              {
                  // Text is upper-cased and passed through RusToLat. If the result is "A123", which
                  // is four characters without a trailing dot, it becomes "A12.3". Any other length
-                 // gets no dot, and the caret then moves to the end.
+                 // gets no dot, and the caret then moves to the end. KeepCaretPosition has its own
+                 // branch, which leaves the caret in place.
                  if (EnteredText.Length > 0)
                  {
+                     if (KeepCaretPosition)
+                     {
+                         NormalizeKeepingCaret(e.KeyCode == Keys.Back);
+                         return;
+                     }
                      EnteredText = EnteredText.ToUpper().RusToLat(false).ToString();
                      if (EnteredText.Length == 4 && !EnteredText.EndsWith("."))
                      {
@@ -55,6 +70,32 @@
                  // Errors go to ExceptionHandler instead of escaping the key event.
                  ExceptionHandler.Catch(ex);
              }
+        }
+
+        void NormalizeKeepingCaret(bool erasedBackwards)
+        {
+            string text = EnteredText.ToUpper().RusToLat(false).ToString();
+            // The caret is counted from the end, because the text before it is what was just typed
+            // and may change its length.
+            int caret = Math.Max(0, text.Length - (EnteredText.Length - textBox.textBox.SelectionStart));
+            // "A12.3" with the 2 erased is "A1.3", which must not get a second dot.
+            if (text.Length == 4 && !text.Contains("."))
+            {
+                text = text.Insert(3, ".");
+                // A caret right before the new dot steps over it, so typing goes on behind it.
+                // After Backspace it stays, otherwise Backspace could never get past the dot.
+                if (caret > 3 || (caret == 3 && !erasedBackwards))
+                {
+                    caret++;
+                }
+            }
+            // Nothing to rewrite: the caret and any selection are left alone.
+            if (text == EnteredText)
+            {
+                return;
+            }
+            EnteredText = text;
+            textBox.textBox.SelectionStart = caret;
         }
 
         protected override void SearchObject()
